When a feed order has no attachments, the attachment list is simply blank. The user cannot tell whether there is nothing attached, the list is still loading or something went wrong. The screen that owns the list should be able to supply a short message that appears in the list's place while it holds no attachments and goes away once there are some. The message must not react to taps. A screen that supplies no message should see exactly what it sees today, including the item count and the positions reported for taps.

The adapter turns each AttachmentViewModel into a row with a file name and a size, and nothing else. ItemCount is Datas.Count(), so an empty list reports 0 and the RecyclerView draws no children at all. The user gets an empty area with no explanation, and the adapter offers its owner no way to put anything there.

The structure for a second kind of row is already half in place. There is a ViewType enum, GetItemViewType is overridden, and both binding and creation switch on the type. But the enum has the single member Row, and GetItemViewType returns it for every position. I only need to give that switch a second case.

The alternative is for the fragment to keep a separate message view and toggle it against the list. That would need a change to the screen's layout and a visibility check after every assignment to Datas. The fragment both constructs the adapter and assigns Datas later, so there would be at least two moments to keep in step. Inside the adapter the decision follows from the data itself, so it cannot drift.

The message has to come from the owner. A text fixed in the adapter would bypass whatever translation the app uses, and it would also change the present screen without anyone asking for it. So I add a settable EmptyText that is null by default. The fragment has to set it before users see any difference. It can also wait until loading has finished, so that the message does not claim there are no attachments too early.

One private condition, ShowsEmptyRow, answers whether the extra row exists: Datas has no items and EmptyText is neither null nor an empty string. ItemCount and GetItemViewType both read it. If each worked out the answer separately, they could disagree, and then the RecyclerView might ask for a Row at position 0 of an empty list, where Datas[position] throws.

Take an empty list. Under the present lines ItemCount is 0, and the type, creation and binding methods have nothing to do. With EmptyText set to "No attachments", ItemCount becomes 1, GetItemViewType(0) gives Empty, and binding writes that text into the row without touching Datas. With EmptyText left at null, the count is still 0 and the area stays blank.

Now take a list of two files with the same EmptyText. ItemCount is 2 and both positions map to Row, just as they do today. I considered keeping the message as a permanent header, but that would shift every attachment by one, and ItemRowClicked hands out positions that the fragment's handler probably uses as indexes into its list. Showing the message only when there is nothing else avoids any offset.

Taps need no extra guard. A row reports taps because ItemHolder receives RowView_Clicked when it is created. The new EmptyHolder receives no callback and attaches no handler, so touching the message does nothing. That matters, because position 0 is a perfectly valid adapter position while the message is showing, and a check for a missing position would let it through to a handler with no attachment to open.

For the view I use the platform's SimpleListItem1 layout, so no new resource file is needed. Its text view is the platform type, and I spell that type out in full so that it cannot be confused with whatever the short name TextView resolves to here. I also write the resource references with the global prefix, because plain Resource is the plugin's own class. The text is centred so that it reads as a message and not as a file name.

Refreshing has two triggers. Replacing Datas already causes a full refresh, and that covers moving from empty to filled and back. Changing EmptyText matters only while the list is empty: null to a text makes a row appear, a text to null removes it, and one text to another rebinds it. In all three cases a full refresh is enough for a list of at most one row. With attachments present, the setter stores the value and sends no notification.

In-place changes deserve a remark. If someone adds the first item to the current list and announces only an insertion at position 0, the count goes from 1 to 1 while the RecyclerView expects 2, and it is likely to complain about inconsistent data. The same happens in reverse when the last item is removed. A full refresh is the right call at that boundary, so I state it in the documentation of EmptyText. The fragment assigns Datas, which is the safe route as long as it passes a new list.

Some comments stop being true and have to follow. The summary on GetItemViewType says every position maps to Row, and the note beside the cast speaks of a single Row view type. The cast itself still holds, because only Row positions reach that case and creation still returns an ItemHolder for them. Empty goes after Row in the public enum, so Row keeps the value 0.

Tests should pin down the count and type for four combinations: empty or filled list, with and without a text. An empty string should behave like null. Setting EmptyText should notify when the list is empty and stay silent when it is not. Replacing an empty list with one file should leave a count of 1 but change the type at position 0 from Empty to Row, which is the case most easily missed by looking at counts alone. Finally, a tap on the message must not raise ItemRowClicked, while a tap on the first attachment still reports 0.

@@ -2,6 +2,7 @@
  * Binds a list of AttachmentViewModel items to RecyclerView rows that show a file name and a size.
  * A nested ItemHolder reports taps by adapter position. RowView_Clicked drops taps that have no
  * valid position and raises ItemRowClicked for the rest. Replacing Datas triggers a full refresh.
+ * When EmptyText is set, an empty list shows one row with that text, which does not react to taps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	class AttachmentAdapter : RecyclerView.Adapter
 	{
-		public enum ViewType { Row }
+		// Row stays first so that it keeps its value.
+		public enum ViewType { Row, Empty }
 
 		private List<AttachmentViewModel> mDatas;
 
@@ -45,6 +47,39 @@
 			}
 		}
 
+		private string mEmptyText;
+
+		/// <summary>
+		/// Text of the single row shown while Datas is empty. With null, the default, or an empty
+		/// string there is no such row and an empty list stays blank.
+		/// </summary>
+		/// <remarks>
+		/// The row counts in ItemCount but is not part of Datas. Code that adds the first item to
+		/// the current list in place, or removes the last one, has to call NotifyDataSetChanged,
+		/// because this row goes or comes with that change.
+		/// </remarks>
+		public string EmptyText
+		{
+			get { return mEmptyText; }
+			set
+			{
+				if (mEmptyText != value)
+				{
+					mEmptyText = value;
+
+					// While there are attachments the text is not on screen.
+					if (Datas.Count == 0)
+					{
+						NotifyDataSetChanged();
+					}
+				}
+			}
+		}
+
+		// ItemCount and GetItemViewType both rely on this, so they always agree about the row.
+		private bool ShowsEmptyRow => Datas.Count == 0 && !string.IsNullOrEmpty(mEmptyText);
+
+		// Raised with an index into Datas; the empty row never raises it.
 		public event Action<int> ItemRowClicked;
 
 		public AttachmentAdapter(List<AttachmentViewModel> data)
@@ -53,15 +88,15 @@
 		}
 
 		/// <summary>
-		/// Every position maps to Row, so OnBindViewHolder and OnCreateViewHolder only ever take
-		/// their Row branch.
+		/// Every attachment maps to Row. Empty is used only for the single row that shows
+		/// EmptyText while there are no attachments.
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			return (int)ViewType.Row;
+			return (int)(ShowsEmptyRow ? ViewType.Empty : ViewType.Row);
 		}
 
-		public override int ItemCount => Datas.Count();
+		public override int ItemCount => ShowsEmptyRow ? 1 : Datas.Count();
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
@@ -72,11 +107,19 @@
 					{
 						var o = Datas[position];
 						// The cast holds because OnCreateViewHolder creates only ItemHolder
-						// instances for the single Row view type.
+						// instances for the Row view type.
 						var holder2 = holder as ItemHolder;
 
 						holder2.MainTextView.Text = o.FileName;
 						holder2.DetailTextView.Text = o.Size;
+						break;
+					}
+				case ViewType.Empty:
+					{
+						// There is no item behind this row, so Datas must not be indexed here.
+						var emptyHolder = holder as EmptyHolder;
+
+						emptyHolder.MessageTextView.Text = EmptyText;
 						break;
 					}
 			}
@@ -96,6 +139,13 @@
 
 						return viewHolder;
 					}
+				case ViewType.Empty:
+					{
+						var emptyView = LayoutInflater.From(parent.Context)
+						   .Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false);
+
+						return new EmptyHolder(emptyView);
+					}
 			}
 
 			return null;
@@ -110,6 +160,20 @@
 			ItemRowClicked?.Invoke(position);
 		}
 
+
+		// Holds the row that shows EmptyText. It attaches no click handler, so taps on it do nothing.
+		private class EmptyHolder : RecyclerView.ViewHolder
+		{
+			// The type is spelled out because the platform layout contains the platform TextView.
+			public global::Android.Widget.TextView MessageTextView { get; private set; }
+
+			public EmptyHolder(View view)
+				: base(view)
+			{
+				MessageTextView = view.FindViewById<global::Android.Widget.TextView>(global::Android.Resource.Id.Text1);
+				MessageTextView.Gravity = GravityFlags.Center;
+			}
+		}
 
 		private class ItemHolder : RecyclerView.ViewHolder
 		{
